In-app message buttons can send a player to the kitchen, bathroom, lab or game room only by also opening that room's shop (shopkitchen, shopbath, shoppotions, shoptoys and their go_ forms). A message that wants to point at something in one of those rooms, without pushing the store in the player's face, has no way to do it. Only Bedroom (sycamore) and Hall (echogrove) can be entered on their own. Campaign authors want plain room jumps named kitchen, bathroom, lab and gameroom. These should work both as a JSON go value and as go_kitchen, go_bathroom, go_lab and go_gameroom.

Today OnAction reaches navigation by two routes. The first is the go key inside a JSON payload, which is switched on in a nested switch. The second is a flat switch over the whole action text that matches go_ strings. In both, the shop destinations call LoadRoomByName with the room name and then LoadMenuScreen with that room's shop screen. For example, shoppotions loads "Lab" and then shopLab, and shoptoys loads "GameRoom" and then shopGameRoom. The only room-only destinations are sycamore, which loads "Bedroom", and echogrove, which loads "Hall", plus grove, which calls LoadMyGrove. So Kitchen, Bathroom, Lab and GameRoom can be entered from a message only with their shop opened on top.

That is the gap. A message about, say, a new potion effect or a mini-game in the game room may want to drop the player into the room and leave the shop closed. Right now the author either accepts the shop popping up or falls back to a different destination. Both the JSON go value and the plain go_ string have to cover this, because either form can be attached to a button, and the file's own comment says each go_ case repeats its JSON twin.

I add four new destination values: kitchen, bathroom, lab and gameroom. Each checks pManager.rController for null, as every other room jump does, and then calls LoadRoomByName with "Kitchen", "Bathroom", "Lab" or "GameRoom". These are exactly the names the shop cases already pass, so I introduce no new room identifier, and LoadRoomByName is already called this way in the file. The plain switch gets the same four as go_kitchen, go_bathroom, go_lab and go_gameroom, with the same bodies at its own indentation.

I considered two other shapes. One is a flag key next to go, something like a "noshop" entry that suppresses the menu screen. It does not fit how the JSON branch works. Each key of the dictionary is handled independently inside the foreach, in whatever order the dictionary yields. The go case would have to look ahead for the flag, or the flag would have to undo a menu that was already opened. A flag also cannot ride on a plain go_ string at all. Separate destination values keep each key self-contained and work the same way in both forms.

The other shape is pulling the two navigation switches into one shared method that both routes call. That would end the duplication the comments warn about. But it is a rewrite of every navigation case, not a small addition. This change follows the existing pattern and keeps both switches in step by hand, which is what the comment over the go_ cases asks of a maintainer.

I deliberately do not add bedroom or hall. sycamore and echogrove already load those rooms alone, and a second name for the same jump would only be something more to keep in step. The new values are named after the rooms rather than given themed names, because the shop values are also plain room words (shopkitchen, shopbath) and authors will guess these.

Example inputs show the difference. A JSON payload {"go":"lab"} today passes the pManager check, logs the warning, and deserializes to a dictionary with one key. The go case finds no matching value and does nothing. The trailing switch compares the whole text, which matches no go_ literal, so nothing happens at all. With the new case, if rController is set, it calls LoadRoomByName("Lab") and opens no menu. The plain string go_kitchen today is not JSON, so o is null, and the flat switch falls to default and does nothing. Afterwards it calls LoadRoomByName("Kitchen") and leaves the shop closed, whereas go_shopkitchen still loads Kitchen and then shopKitchen.

Edge cases stay as the file already treats them. When pManager is null, nothing runs, as before. When rController is null, as it probably is while the MyGrove scene is showing, the new jumps do nothing, exactly like sycamore and echogrove. Only go_shopiap and sproutlingshop have a grove-side fallback, and there is no grove equivalent of a room here. Values are matched case-sensitively, so "Kitchen" with a capital letter still does nothing, matching every other destination. A JSON payload that carries rewards and go:"gameroom" together still grants the rewards and queues popups independently, since the go case does not touch the popup queue.

Nothing existing changes behaviour. The shop values keep loading their menus. No current value is renamed. The new strings were previously no-ops, so no live message can rely on them doing nothing. treetrivia still exists only in the JSON form, and its comment stays true.

Some comments need updating alongside. The file header describes go as moving to a room, shop, menu or mini-game, and I extend it to say a room can be entered with or without its shop. The JSON comment above the shop values gains a pointer to the room-only values. The comment that says the sycamore and echogrove values only load a room without opening any menu names just those two, so I rewrite it to cover the four new values and the two old ones. In the plain switch, the shop comment gets the same pointer, and the new go_ cases carry a short comment tying them to their JSON twins. The existing go_sycamore comment stays as it is.

A test, or a manual check through a Swrve test message, should pin down a few things. It should confirm that each of the four JSON values and each of the four go_ strings calls LoadRoomByName with the right room name and never calls LoadMenuScreen. It should confirm that the shop values still call both. It should also confirm that with rController null the new values call nothing and throw nothing. A spy on rController that records calls would cover all of these.

@@ -2,7 +2,8 @@
  * Handles custom button actions from Swrve in-app messages. OnAction first tries to read the
  * action text as a JSON object and treats each key as its own instruction. The title and
  * description keys set popup text, and reward keys grant coins, boosts or a shop item by ID and
- * queue a reward popup. The url key opens a link, and go moves to a room, shop, menu or mini-game.
+ * queue a reward popup. The url key opens a link, and go moves to a room (with or without opening
+ * its shop), a shop, a menu or a mini-game.
  * OnAction then compares the whole text against plain go_ strings, which repeat the go navigation
  * without JSON. Nothing runs unless the static pManager has been set, and most rewards and
  * navigation also need its rController.
@@ -299,7 +300,8 @@
                                         break;
                                     // Shop destinations load the shop's room first and then its
                                     // menu screen; for example, shoptoys loads GameRoom and then
-                                    // shopGameRoom.
+                                    // shopGameRoom. The room values further down load the same
+                                    // rooms without opening the shop.
                                     case "shoppotions":
                                         if(pManager.rController != null){ // if active room controller for roomcontroller, load the actual menuscreen as well
                                             pManager.rController.LoadRoomByName("Lab");
@@ -330,8 +332,30 @@
                                             pManager.rController.LoadMenuScreen(pManager.rController.shopGameRoom);
                                         }
                                         break;
-                                    // The sycamore and echogrove values only load a room, Bedroom
-                                    // and Hall, without opening any menu.
+                                    // The room values only load a room, without opening any menu:
+                                    // kitchen, bathroom, lab and gameroom load the rooms their
+                                    // shops live in, while sycamore and echogrove load Bedroom
+                                    // and Hall.
+                                    case "kitchen":
+                                        if(pManager.rController != null){
+                                            pManager.rController.LoadRoomByName("Kitchen");
+                                        }
+                                        break;
+                                    case "bathroom":
+                                        if(pManager.rController != null){
+                                            pManager.rController.LoadRoomByName("Bathroom");
+                                        }
+                                        break;
+                                    case "lab":
+                                        if(pManager.rController != null){
+                                            pManager.rController.LoadRoomByName("Lab");
+                                        }
+                                        break;
+                                    case "gameroom":
+                                        if(pManager.rController != null){
+                                            pManager.rController.LoadRoomByName("GameRoom");
+                                        }
+                                        break;
                                     case "sycamore":
                                         if(pManager.rController != null){
                                             pManager.rController.LoadRoomByName("Bedroom");
@@ -483,7 +507,8 @@
                     }
                     break;
                     
-                // As in the JSON form, shop jumps load the room and then its menu.
+                // As in the JSON form, shop jumps load the room and then its menu. The room-only
+                // jumps further down load the same rooms without the menu.
                 case "go_shoppotions":
                     if(pManager.rController != null){ // if active room controller for roomcontroller, load the actual menuscreen as well
                         pManager.rController.LoadRoomByName("Lab");
@@ -512,6 +537,28 @@
                     if (pManager.rController != null) {
                         pManager.rController.LoadRoomByName("GameRoom");
                         pManager.rController.LoadMenuScreen(pManager.rController.shopGameRoom);
+                    }
+                    break;
+                // Room-only jumps, matching the JSON kitchen, bathroom, lab and gameroom values:
+                // each loads the room of its shop without opening the shop.
+                case "go_kitchen":
+                    if(pManager.rController != null){
+                        pManager.rController.LoadRoomByName("Kitchen");
+                    }
+                    break;
+                case "go_bathroom":
+                    if(pManager.rController != null){
+                        pManager.rController.LoadRoomByName("Bathroom");
+                    }
+                    break;
+                case "go_lab":
+                    if(pManager.rController != null){
+                        pManager.rController.LoadRoomByName("Lab");
+                    }
+                    break;
+                case "go_gameroom":
+                    if(pManager.rController != null){
+                        pManager.rController.LoadRoomByName("GameRoom");
                     }
                     break;
                 // Loads the Bedroom, the same room as go_shopclothes, but without opening the
